The loading screen shows the player's hit statistics, but on a quick load it vanishes before anyone can read them. As soon as the async load finishes, the next scene takes over. The percentage jumps straight to the new scene.

Designers need two inspector options on the loading screen. One keeps it up for a minimum number of real seconds. The other holds it until the player taps, clicks or presses a key, with the headline saying so once the level is ready.

With neither option set, the screen must behave exactly as it does today, and every existing `loadLevel` call keeps working unchanged.

Today `Start` builds the two stat columns and all of the layout rects, then starts `loadLevelRoutine`. The routine calls `Application.LoadLevelAsync(name)` and yields on the operation. Unity activates the new scene as soon as loading completes, so the loading screen lives only as long as the load takes. `OnGUI` shows the headline, the percentage from `asyncOperationLoading.progress` and the stats block. Nothing in the file can keep that block on screen. On a small level the player sees the numbers for a fraction of a second.

The cause is that activation is left on automatic. Unity offers `allowSceneActivation` on the operation for exactly this. While it is false, loading continues in the background, progress stops at 0.9, and the scene does not switch until the flag goes back to true. That is the hook I want. A different scene, or a second stats screen, would be far heavier.

I want two independent inspector fields on the component. `waitForTap` holds the screen until input. `minDisplaySeconds` sets a floor on how long it shows. They should combine naturally. With both set, the screen stays for at least the minimum time and then still waits for a tap. With only the time set, it continues on its own once the time has passed.

The defaults are false and 0, so a component made with `AddComponent<SceneLoader>()`, as the tests do, behaves exactly as before. The hold path is only entered when `waitForTap || minDisplaySeconds > 0f`. A negative value therefore also means no hold.

I am choosing inspector fields over a new parameter on the static `loadLevel`. Whether to linger is a property of the loading screen itself, not of each caller. Callers pass plain scene names such as "mainmenu", "tunnel", "scene" + selectedLevel, and even null from a test. None of them should have to care, and the signature stays as it is.

Timing must use `Time.realtimeSinceStartup`, not `Time.time` or `WaitForSeconds`. A pause HUD also routes to the main menu through this loader, and it probably does so while `Time.timeScale` is 0. Scaled time would then never advance, and the screen would hang forever. I record `_shownAt` at the very top of `Start`, so the minimum counts from when the screen appears, before the garbage collection and asset unloading.

The routine then becomes the following. After `LoadLevelAsync`, if the operation is not null and a hold is configured, it turns activation off. It polls with `yield return null` until progress reaches 0.9, and then sets `_isReady`. It keeps polling until the new `canContinue` returns true, and then turns activation back on. After that it falls through to the existing `yield return(asyncOperationLoading)` and the existing null fallback to "mainmenu".

I am not yielding on the operation while activation is off. It would never report done in that state, so polling is required. I also leave the null fallback untouched. When `LoadLevelAsync` returns null, the hold condition fails, and the old one-frame yield followed by `Application.LoadLevel("mainmenu")` happens exactly as today. The `name == null` early exit with its error log is also unchanged.

`canContinue` returns false while fewer than `minDisplaySeconds` real seconds have passed since `_shownAt`. After that it returns `!waitForTap || _continueRequested`.

Input is read in a new `Update`. It returns immediately until `_isReady` is set, or once a continue has already been requested. Otherwise it treats `Input.anyKeyDown`, which also covers mouse buttons, or a first touch in the `Began` phase as the request. Because of the early return, the default configuration never touches `Input` at all. That matters if the tests run the component under a stubbed engine, which seems likely given how they register the scene.

A tap made after loading but before the minimum time is kept, and the scene switches once the time has passed. A tap during loading is ignored. That prevents a stray touch left over from the previous scene's exit button from skipping the screen.

The display also has to change. With activation off, progress freezes at 0.9, so the label would sit at "90%" and look stuck. Once `_isReady` is set, `OnGUI` draws "100%" instead. When `waitForTap` is on, it replaces the headline with "Tap to continue". Before that point the old `_isDownloading ? "Downloading" : "Loading"` choice is kept. The headline rect spans the full width of the reference block, so the longer text fits with the same `customGuiStyleTFstats` style.

Two examples show the effect. First, take `minDisplaySeconds` set to 3, `waitForTap` off, and a level that loads in one second. Today the scene switches after about one second. With the new lines, the percentage reaches "90%", turns to "100%" once progress is at 0.9, and stays there. Activation is allowed at roughly three seconds after `Start`. Second, take `waitForTap` on and the minimum at 0. The screen reaches "100%" with the headline "Tap to continue" and stays indefinitely. The first key, click or touch then lets the level activate on the following frames.

The file header comment needs a sentence about the optional hold, because it currently implies that the screen only ever shows progress until the target loads. The new fields get summaries in the file's existing doc-comment style.

A test should pin down three things. With defaults, a load reaches the target scene with no input, as the existing loading tests expect. With `waitForTap` set, the scene does not switch before input and does switch after a simulated key press. With a minimum set, activation does not happen before that many real seconds, even when `Time.timeScale` is 0.

@@ -2,7 +2,8 @@
  * Loads a scene behind an interim loading screen that shows hit statistics. Callers use the static
  * loadLevel, which stores the target name and switches to the sceneLoader scene. The instance in
  * that scene reads the name in Start, builds the stats text and layout once, and loads the target
- * asynchronously. OnGUI draws the progress each frame.
+ * asynchronously. OnGUI draws the progress each frame. Optionally the screen can stay up for a
+ * minimum time and/or until the player taps, so the stats can be read even on fast loads.
  */
 using UnityEngine;
 
@@ -43,8 +44,25 @@
 	string _stats_right;
 	bool _isDownloading = false;
 	
+	/// <summary>
+	/// When set, the finished level is held back until the player taps, clicks or presses a key.
+	/// </summary>
+	public bool waitForTap = false;
+	
+	/// <summary>
+	/// The least time in real seconds the loading screen stays up. 0 or less means no minimum.
+	/// Real time is used so this also works while the game is paused.
+	/// </summary>
+	public float minDisplaySeconds = 0f;
+	
+	float _shownAt;
+	bool _isReady = false;
+	bool _continueRequested = false;
+	
 	// Use this for initialization
 	public void Start () {
+		
+		_shownAt = Time.realtimeSinceStartup;
 		
 		// Collects garbage and unloads unreferenced assets before the next scene is loaded.
 		System.GC.Collect();
@@ -100,12 +118,43 @@
 		}
 		
 		asyncOperationLoading = Application.LoadLevelAsync(name);
+		if(asyncOperationLoading != null && (waitForTap || minDisplaySeconds > 0f)){
+			// Holds the loaded level back until the player may move on. Unity stops the progress
+			// at 0.9 while activation is not allowed, so that value means "loaded".
+			asyncOperationLoading.allowSceneActivation = false;
+			while(asyncOperationLoading.progress < 0.9f){
+				yield return null;
+			}
+			_isReady = true;
+			while(!canContinue()){
+				yield return null;
+			}
+			asyncOperationLoading.allowSceneActivation = true;
+		}
 		yield return(asyncOperationLoading);
 		
 		// Falls back to the main menu when LoadLevelAsync returned no operation.
 		if(asyncOperationLoading == null){
 			Application.LoadLevel("mainmenu");
 		}	
+	}
+
+	bool canContinue(){
+		if(Time.realtimeSinceStartup - _shownAt < minDisplaySeconds){
+			return false;
+		}
+		return !waitForTap || _continueRequested;
+	}
+
+	public void Update(){
+		// Input only counts once the level is loaded, so a stray touch from the previous scene
+		// cannot skip the screen.
+		if(!_isReady || _continueRequested){
+			return;
+		}
+		if(Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)){
+			_continueRequested = true;
+		}
 	}
 
 	public void OnGUI(){
@@ -118,9 +167,15 @@
 		float guiScale = Screen.height / 640f;
 		GUI.matrix = Matrix4x4.TRS(new Vector3((Screen.width - (_rect_loading.width * guiScale)) * 0.5f, (Screen.height- (_rect_loading.height * guiScale))  * 0.5f, 0), Quaternion.identity, new Vector3(guiScale, guiScale, guiScale));
 		
-		GUI.Label(_rect_headline, _isDownloading ? "Downloading" : "Loading", customGuiStyleTFstats);
+		string headline = _isDownloading ? "Downloading" : "Loading";
+		if (_isReady && waitForTap) {
+			headline = "Tap to continue";
+		}
+		GUI.Label(_rect_headline, headline, customGuiStyleTFstats);
 		
-		if (asyncOperationLoading != null) {
+		if (_isReady) {
+			GUI.Label(_rect_loading, "100%", customGuiStyle);
+		}else if (asyncOperationLoading != null) {
 			GUI.Label(_rect_loading, ((int)(100 * asyncOperationLoading.progress)) + "%", customGuiStyle);
 		}else{
 			GUI.Label(_rect_loading, "0%", customGuiStyle);
